Removing a driver package is only half supported. The package manager can ask for a package to be deleted by its INF path, but it ignores the printer drivers that still come from that package, so callers must find and remove those first. An update has a similar gap: drivers move to the new package while the old one stays behind.

Let callers remove a package together with its drivers, with an explicit choice about deleting printers that use them, and let an installation optionally clean up packages it has replaced. Existing calls must behave as they do now.

The package side of this code has one removal operation, `DeleteByInfPath`, and it passes the INF path straight to `SpoolerPrinterDriverPackage.Delete`. It knows nothing about the printer drivers installed from that package. Windows refuses to delete a driver package while drivers from it are installed, so on a machine where the drivers are in use this call probably fails, and the caller is left to work out why.

The driver side has the opposite limitation. `Delete(driverName, force)` removes one driver by name, and with `force` it first deletes the printers that use it. The link between the two sides is the `InfPath` that `GetPrinterDriverInfos` fills in for each driver, but nothing offers a lookup by that path. A full uninstall therefore has to be assembled outside these classes, although all the knowledge it needs is here.

`Install` shows the same gap during an update. It selects the drivers whose `InfPath` ends with the new INF file name but differs from the new path, and calls `SpoolerPrinterDriverPackage.Install` for each of them that has a name. Then it returns true. At the moment of selection it knows exactly which old packages those drivers came from, and it throws that information away, so each update can leave another unused package on the machine.

The missing piece is a lookup of drivers by package, so I start with `GetPrinterDriverInfosByInfPath`. It compares the whole path and ignores case, which is how `Install` already decides whether a driver belongs to the new package. An empty path needs special treatment, because a driver that was not installed from a package may well report an empty `InfPath`. If an empty argument matched those drivers, a forced removal would delete unrelated ones, so the lookup returns nothing for it.

On top of that lookup, `PrinterDriverManager.DeleteByInfPath` removes every driver of one package. I reuse `Delete` for each name instead of calling the spooler again, so the forced path treats printers exactly as it does today. Names are made distinct because one package can list the same driver name for more than one environment, and a second deletion by the same name has no purpose.

The behaviour without `force` deserves care. If I simply tried each driver in turn, a package with two drivers, one unused and one attached to a printer, would lose the first and keep the second. The package could still not be removed, and the machine would be in a worse state than before. So I check first whether any printer uses any of the drivers, and return false before anything is deleted.

That check needs the same question that the forced branch of `Delete` already asks: which printers use this driver. I move that query into `GetPrinterNames`, which returns a materialised list with null names left out. `Delete` keeps its result, because it already skips printers without a name and already calls `ToList` before deleting. The query also still runs inside the outer `try`, so a `Win32Exception` from listing printers is swallowed there as before. In the unforced check the same exception reaches the caller, which is right, since nothing has been touched at that point.

For the result of the bulk deletion I do not combine the return values of `Delete`. A failure on one driver should not stop the others, so a `Win32Exception` is caught per driver, and afterwards I look the package up again. The method returns true only when no driver refers to the package any more. This also covers a driver registered for another environment: `SpoolerPrinterDriver` is created with a null environment, which probably means the current one, so such a driver would survive and the answer would correctly be false.

`DeleteWithDrivers` then ties the two steps together. I give it its own name instead of adding a boolean to the package-level `DeleteByInfPath`, because a call with `false` would look like the existing method while deleting drivers as well. The existing method keeps its single call. The path must be the installed one and not the INF file in a setup folder, so the doc comment says so. With a setup path no driver matches, and the method falls through to the same package deletion that `DeleteByInfPath` performs.

Take a package at `C:\store\a1\label.inf` with drivers `Label 1` and `Label 2`, where one printer uses `Label 2`. Today `DeleteByInfPath` only asks for that package to be deleted, and both drivers stay where they are. With the new operation and `force` false, the printer is found, the result is false and both drivers remain. With `force` true, both drivers are deleted in turn, the printer going just before `Label 2`, and the package is deleted only if the second lookup finds no driver left on that path.

For updates I add an `Install` overload with a `deleteSuperseded` flag, and the existing signature forwards to it with `false`. Cleaning up by default would be simpler to use, but it would change what every present caller gets, and some may want to keep the old package for a rollback. The doc comment ties the flag to `updateDevices`, because the old packages are known only from the drivers being updated. An old package that no driver refers to when the update starts is therefore not found, and I accept that limit.

The cleanup must not trust that every driver has moved. `smartUpdate` is documented as not replacing existing drivers, and a driver without a name is skipped by the loop, so either may still refer to the old path. `DeleteUnused` looks each old path up again and deletes the package only when no driver uses it. It swallows a `Win32Exception`, because by then the new package is in place, and a leftover should not turn a good installation into a failed one.

One detail of the selection matters more once deletion is involved. `Install` matches with `EndsWith`, so a new `label.inf` also selects a driver from `C:\store\b7\biglabel.inf`. I leave that selection alone, since changing it would alter which drivers get updated. For deletion I compare the file name itself, so `C:\store\a1\label.inf` qualifies when the new path is `C:\store\c3\label.inf`, while the `biglabel.inf` package is left in place.

Tests need a spooler or a substitute for it, and they should pin down a few results. An unforced removal with a printer attached leaves all drivers in place, and an empty path matches no driver. A removal that leaves one driver behind returns false and never reaches the package. The old `Install` signature deletes no package, and the new one keeps an old package that still has a driver. I also want to confirm that the path returned in `outPath` has the same form as `InfPath`, which the comparison in `Install` already assumes.

@@ -45,6 +45,22 @@
                 .Where(x => x.Provider == "DYMO");
         }
 
+        /// <summary>
+        /// Returns information about installed printer drivers that come from the given driver package.
+        /// </summary>
+        /// <param name="driverInfPath">INF path of the installed driver package.</param>
+        public static IEnumerable<PrinterDriverInfo> GetPrinterDriverInfosByInfPath(string driverInfPath)
+        {
+            // Drivers installed without a package may have an empty INF path, they must never match.
+            if (string.IsNullOrEmpty(driverInfPath))
+            {
+                return Enumerable.Empty<PrinterDriverInfo>();
+            }
+
+            return GetPrinterDriverInfos()
+                .Where(x => string.Equals(x.InfPath, driverInfPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static Version DecodeDriverVersion(UInt64 version)
         {
             //http://blogs.msdn.com/b/winsdk/archive/2009/07/14/understanding-windows-printing.aspx
@@ -80,14 +96,11 @@
             {
                 try
                 {
-                    foreach (var printerInfo in PrinterManager.GetPrinterInfos(false).Where(x => string.Equals(x.DriverName, driverName, StringComparison.OrdinalIgnoreCase)).ToList())
+                    foreach (var printerName in GetPrinterNames(driverName))
                     {
-                        if (printerInfo.Name == null)
-                            continue;
-
                         try
                         {
-                            PrinterManager.DeletePrinter(printerInfo.Name ?? string.Empty, false, true, false, false);
+                            PrinterManager.DeletePrinter(printerName, false, true, false, false);
                         }
                         catch (Win32Exception)
                         {
@@ -100,6 +113,49 @@
                 }
             }
             return new SpoolerPrinterDriver(driverName, null).Delete();
+        }
+
+        /// <summary>
+        /// Deletes all printer drivers that come from the given driver package.
+        /// </summary>
+        /// <param name="driverInfPath">INF path of the installed driver package.</param>
+        /// <param name="force">Specifies whether to delete printers using the drivers. If false, nothing is deleted when such printers exist.</param>
+        /// <returns>True if no printer driver refers to the package any more.</returns>
+        public static bool DeleteByInfPath(string driverInfPath, bool force)
+        {
+            var driverNames = GetPrinterDriverInfosByInfPath(driverInfPath)
+                .Select(x => x.Name)
+                .OfType<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!force && driverNames.Any(x => GetPrinterNames(x).Any()))
+            {
+                return false;
+            }
+
+            foreach (var driverName in driverNames)
+            {
+                try
+                {
+                    Delete(driverName, force);
+                }
+                catch (Win32Exception)
+                {
+                    // Continue with the other drivers, the check below reports the failure.
+                }
+            }
+
+            return !GetPrinterDriverInfosByInfPath(driverInfPath).Any();
+        }
+
+        private static List<string> GetPrinterNames(string driverName)
+        {
+            return PrinterManager.GetPrinterInfos(false)
+                .Where(x => string.Equals(x.DriverName, driverName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Name)
+                .OfType<string>()
+                .ToList();
         }
     }
 
@@ -118,6 +174,20 @@
         /// <returns>True if package is installed properly.</returns>
         public static bool Install(string driverInfPath, bool updateDevices, bool smartUpdate, out string outPath)
         {
+            return Install(driverInfPath, updateDevices, smartUpdate, false, out outPath);
+        }
+
+        /// <summary>
+        /// Installs printer driver package on a system and optionally deletes the packages it replaces.
+        /// </summary>
+        /// <param name="driverInfPath">Path to printer driver INF file.</param>
+        /// <param name="updateDevices">Specifies whether to update all devices using newly installed drivers.</param>
+        /// <param name="smartUpdate">Specifies whether to use smart update which doesn't replace existing drivers.</param>
+        /// <param name="deleteSuperseded">Specifies whether to delete old packages left without drivers by the update. Used only with updateDevices.</param>
+        /// <param name="outPath">Return path of printer driver package and installed printer drivers.</param>
+        /// <returns>True if package is installed properly.</returns>
+        public static bool Install(string driverInfPath, bool updateDevices, bool smartUpdate, bool deleteSuperseded, out string outPath)
+        {
             if (!SpoolerPrinterDriverPackage.Upload(driverInfPath, out outPath))
             {
                 return false;
@@ -143,7 +213,10 @@
 
             var thisVersionPath = outPath;
             var fileName = System.IO.Path.GetFileName(thisVersionPath);
-            foreach (var printerDriverInfo in PrinterDriverManager.GetPrinterDriverInfos().Where(x => x.InfPath?.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) == true && !string.Equals(x.InfPath, thisVersionPath, StringComparison.OrdinalIgnoreCase)).ToList())
+            var outdatedDriverInfos = PrinterDriverManager.GetPrinterDriverInfos()
+                .Where(x => x.InfPath?.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) == true && !string.Equals(x.InfPath, thisVersionPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var printerDriverInfo in outdatedDriverInfos)
             {
                 if (printerDriverInfo.Name == null)
                     continue;
@@ -151,7 +224,32 @@
                 SpoolerPrinterDriverPackage.Install(outPath, printerDriverInfo.Name, smartUpdate);
             }
 
+            if (deleteSuperseded)
+            {
+                DeleteUnused(outdatedDriverInfos.Select(x => x.InfPath).OfType<string>()
+                    .Where(x => string.Equals(System.IO.Path.GetFileName(x), fileName, StringComparison.OrdinalIgnoreCase)));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Deletes those of the given driver packages that no installed printer driver refers to.
+        /// </summary>
+        private static void DeleteUnused(IEnumerable<string> driverInfPaths)
+        {
+            foreach (var driverInfPath in driverInfPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (!PrinterDriverManager.GetPrinterDriverInfosByInfPath(driverInfPath).Any())
+                        DeleteByInfPath(driverInfPath);
+                }
+                catch (Win32Exception)
+                {
+                    // The new package is already in place, a leftover one is not an installation failure.
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +263,22 @@
             return SpoolerPrinterDriverPackage.Check(driverInfPath, out outPath);
         }
 
+        /// <summary>
+        /// Deletes printer driver package together with all printer drivers that come from it.
+        /// </summary>
+        /// <param name="driverInfPath">INF path of the installed driver package, not of the INF file it was installed from.</param>
+        /// <param name="force">Specifies whether to delete printers using the drivers. If false, nothing is deleted when such printers exist.</param>
+        /// <returns>True if the drivers and the package are deleted.</returns>
+        public static bool DeleteWithDrivers(string driverInfPath, bool force)
+        {
+            if (!PrinterDriverManager.DeleteByInfPath(driverInfPath, force))
+            {
+                return false;
+            }
+
+            return DeleteByInfPath(driverInfPath);
+        }
+
         public static bool DeleteByInfPath(string driverInfPath)
         {
             return SpoolerPrinterDriverPackage.Delete(driverInfPath);
